"Arreglar todo" can announce that everything is in order while a device still lacks a driver, or has a newer one that this app cannot install by itself. The device error repair has a similar gap: it counts every faulty device in its summary but never mentions those that get no action of their own. Users should be told which devices stay unfixed and why, both before they confirm and in the result, and the notification should give the number. The all-clear message should appear only when nothing is left. Which operations run must not change.

The weak spot is the end of FixAllAsync. When procedures is empty it shows either the collected notes or a fixed sentence saying there are no old drivers, no devices with errors, no missing components and no ghosts. But an empty procedures list only means there is nothing this service can run. That is a narrower fact than there being nothing wrong, and the sentence treats the two as the same.

The clearest case sits a little higher up. The broken list takes BrokenDevices and keeps only entries with HasProblem, and the comment above it says outright that devices that only lack a driver are left out. If such a device has no installable candidate either, it yields no driver operation, no repair and no note. The method simply forgets it.

Take a machine whose only trouble is a device named "Cámara", lacking a driver, with HasProblem false and no candidate. Under the present lines broken has 0 entries, procedures stays at 0, notes stays at 0, and the dialog says "Todo está en orden". Under the new lines pending holds 1 entry and the dialog reads "Pendiente · Cámara: no hay ningún driver verificado que instalar."

Outdated drivers very likely fall into the same hole. CanInstallDirect is the test that decides whether a candidate can go into the batch, and a recommended newer version that comes from somewhere else, or that is manual only, probably counts as outdated without ever passing it. So I collect leftovers from OutdatedDrivers as well as BrokenDevices, keep the ones that fail CanInstallDirect, and drop those already in broken, because the repair branch speaks for them.

FixDeviceErrorsAsync has a milder form of this. Its summary counts every broken device, but DeviceErrorOps produces a line only for a direct install or a restart, plus the final hardware detection. With two devices, one restartable and one that merely lacks a driver, the user reads "2 dispositivos con error." above one restart line and one detection line. Nothing explains the second device.

DeviceErrorOps is the only place that knows which devices fell through its two branches, so it should say so itself. I add a final else that gathers them and return that list as a third tuple element. Recomputing the condition in both callers would repeat the install and restart tests, and the copies could drift apart. The method is private and static, so widening its result touches only the two callers inside this class.

For the wording I want a reason and not just a name. There are four situations worth telling apart: no candidate at all, a candidate from outside the Microsoft library, a candidate marked manual only, and a candidate whose compatibility does not allow installation or is absent. Each leads the user to a different next step. The order matters, because the first check guarantees that the later ones have a version to print.

A machine with many vendor drivers could flood the confirmation, so the list needs a ceiling. I use eight names followed by a closing line with the remainder. Ten pending devices give eight named lines and then "… y 2 pendientes más"; exactly eight give eight lines and no tail. The number in the notification comes from the full list and not from the trimmed lines, so it still says 10.

RunAsync is the right place to show the leftovers, since it owns both the confirmation and the result dialog. An optional parameter at the end keeps the calls that have nothing to report exactly as they are: a null list becomes an empty one, no lines are added and the notification text is unchanged. I word the lines once, before the confirmation, so both dialogs name the same devices even though the elevated run can take minutes.

I considered putting these sentences into notes inside FixAllAsync, which already reach the confirmation through effects. That would be shorter, but notes never reach the result dialog, and that is where a user reads a "✓" on every line and concludes the machine is clean. It would also leave the device error path needing its own solution. Passing the devices themselves lets one piece of code serve both entry points.

The severity of the notification stays as it is. It describes whether the operations that ran went well, and a device that was never attempted is not a failed operation. Turning it into a warning would make every run on a machine with one manual driver look broken. Adding "Sin arreglar: 2." after the done count gives the fact without changing that meaning. When the report carries an error, the error still replaces the whole text, as it does today.

I have to be careful not to say the same thing twice. Without the repair feature, devices in broken are already covered by the note that counts them, so they must not appear as pending too; the exclusion of broken takes care of that. With it, only those DeviceErrorOps could neither install nor restart join the list. A directly installable driver that the quota left out never enters pending, because it passes CanInstallDirect, and its own note keeps explaining it.

The operations themselves do not move. DeviceErrorOps still adds the same ids in the same order and always ends with the hardware detection, and FixAllAsync still keeps only the "repair:" ids from it. The pending lines go into effects before the restore point sentence, so that sentence remains the last one in the confirmation. In the result dialog they go after the per-item lines and before the restart reminder, which deserves to stay at the bottom.

The dashboard starts both of these flows and shows its own count of issues, so this also stops the dialog from contradicting that figure. Tests should pin the lone driverless device in FixAllAsync, the genuinely clean machine that still gets the all-clear, and a mixed run whose confirmation and result name the same leftovers. The boundary between eight and nine pending devices deserves a case, as does a candidate with null compatibility, which must get the last reason and not throw. One more should check that the ids handed to the elevated run stay the same when pending devices are present.

@@ -289,19 +289,55 @@
             _dialogs.Info("Errores de dispositivos", "Ningún dispositivo tiene errores ahora mismo.");
             return Task.CompletedTask;
         }
-        // The procedure and effect lists are built in step, one effect line per procedure.
-        var (procedures, effects) = DeviceErrorOps(broken);
-        return RunAsync("Arreglar errores de dispositivos", $"{broken.Count} dispositivo{(broken.Count == 1 ? "" : "s")} con error.", procedures, effects, RiskLevel.Medium);
-    }
-
-    /// <summary>Arregla lo que se pueda hacer sin driver externo: drivers verificados, reinicio de dispositivo y detección de hardware.</summary>
-    private static (List<string> procedures, List<string> effects) DeviceErrorOps(IReadOnlyList<DriverScanItem> broken)
+        // The procedure and effect lists are built in step, one effect line per procedure. Devices
+        // without an operation of their own come back apart, so RunAsync can name them.
+        var (procedures, effects, pending) = DeviceErrorOps(broken);
+        return RunAsync("Arreglar errores de dispositivos", $"{broken.Count} dispositivo{(broken.Count == 1 ? "" : "s")} con error.", procedures, effects, RiskLevel.Medium,
+            pending: pending);
+    }
+
+    /// <summary>
+    /// Most pending devices named one by one in a dialog; the rest are summarised in a single line.
+    /// </summary>
+    private const int MaxPendingLines = 8;
+
+    /// <summary>Explica por qué un dispositivo no recibe un driver de forma automática.</summary>
+    private static string WhyPending(DriverScanItem i)
+    {
+        // Only meant for items that fail CanInstallDirect. The checks follow its order, so each
+        // reason names the first requirement that is not met.
+        var best = i.BestCandidate;
+        if (best is null) return "no hay ningún driver verificado que instalar";
+        if (!CompatibilityGuard.IsMicrosoftLibrary(best))
+            return $"la versión {best.Version} viene de {best.Source} y hay que instalarla a mano";
+        // A null Compatibility falls through to the last reason.
+        return i.Compatibility is { ManualOnly: true }
+            ? $"la versión {best.Version} solo admite instalación manual"
+            : $"no se ha confirmado que la versión {best.Version} sea compatible";
+    }
+
+    /// <summary>Una línea por dispositivo que se queda sin arreglar, con el motivo.</summary>
+    private static List<string> PendingLines(IReadOnlyList<DriverScanItem> pending)
+    {
+        // With 10 pending devices, that is eight lines plus "… y 2 pendientes más".
+        var lines = pending.Take(MaxPendingLines)
+            .Select(p => $"Pendiente · {p.Device.Name}: {WhyPending(p)}.").ToList();
+        if (pending.Count > MaxPendingLines) lines.Add($"… y {pending.Count - MaxPendingLines} pendientes más");
+        return lines;
+    }
+
+    /// <summary>
+    /// Arregla lo que se pueda hacer sin driver externo: drivers verificados, reinicio de dispositivo y detección de hardware.
+    /// Devuelve aparte los dispositivos que se quedan sin operación propia.
+    /// </summary>
+    private static (List<string> procedures, List<string> effects, List<DriverScanItem> pending) DeviceErrorOps(IReadOnlyList<DriverScanItem> broken)
     {
         // Each device gets a verified driver install if one exists. Failing that, a device with a
-        // problem code gets a restart. A device that only lacks a driver gets no individual
-        // operation.
+        // problem code gets a restart. Any other device, such as one that only lacks a driver,
+        // gets no individual operation and is returned as pending.
         var procedures = new List<string>();
         var effects = new List<string>();
+        var pending = new List<DriverScanItem>();
         foreach (var d in broken)
         {
             if (CanInstallDirect(d))
@@ -314,11 +350,15 @@
                 procedures.Add("repair:pnp-restart-device@" + d.Device.InstanceId);
                 effects.Add(d.Device.Name + ": reiniciar el dispositivo");
             }
-        }
-        // Always appended, so the result is never empty even when no device qualified.
+            else
+            {
+                pending.Add(d);
+            }
+        }
+        // Always appended, so the procedures are never empty even when no device qualified.
         procedures.Add("repair:pnp-scan-hardware");
         effects.Add("Volver a detectar el hardware para que Windows asigne los drivers.");
-        return (procedures, effects);
+        return (procedures, effects, pending);
     }
 
     /// <summary>Ejecuta un procedimiento del catálogo cerrado (id con prefijo "repair:").</summary>
@@ -357,11 +397,17 @@
         // Devices that only lack a driver, and devices already receiving a driver, are left out of
         // repair.
         var broken = BrokenDevices.Where(b => !drivers.Contains(b) && b.Device.HasProblem).ToList();
+        // What no operation can fix: old or missing drivers without a version to install directly.
+        // Devices in broken are skipped here, because the repair or its Pro note speaks for them.
+        var pending = OutdatedDrivers.Concat(BrokenDevices)
+            .Where(i => !CanInstallDirect(i) && !broken.Contains(i))
+            .DistinctBy(i => i.Device.InstanceId).ToList();
         if (broken.Count > 0)
         {
             if (canRepair)
             {
-                var (bp, be) = DeviceErrorOps(broken);
+                var (bp, be, unrepaired) = DeviceErrorOps(broken);
+                pending.AddRange(unrepaired);
                 // Keeping only "repair:" operations stops devices trimmed by LimitForFree from
                 // returning here as driver installs. The effect filter keeps the matching restart
                 // and rescan lines.
@@ -376,22 +422,33 @@
             else notes.Add($"{GhostCount} dispositivos fantasma: limpiarlos es de IXDABEX DRIVER PRO.");
         }
 
-        // If nothing is runnable, the notes explain the Pro limits, or the all-clear message is
-        // shown.
+        // If nothing is runnable, the notes explain the Pro limits and the pending lines name the
+        // devices left unfixed. The all-clear message is shown only when there are neither.
         if (procedures.Count == 0)
         {
-            _dialogs.Info("Arreglar todo", notes.Count > 0 ? string.Join("\n\n", notes) : "Todo está en orden: no hay drivers viejos, dispositivos con error, componentes que falten ni dispositivos fantasma.");
+            var reasons = notes.Concat(PendingLines(pending)).ToList();
+            _dialogs.Info("Arreglar todo", reasons.Count > 0 ? string.Join("\n\n", reasons) : "Todo está en orden: no hay drivers viejos, dispositivos con error, componentes que falten ni dispositivos fantasma.");
             return;
         }
         // Limit notes go after the actions so the confirmation dialog shows both.
         effects.AddRange(notes);
-        await RunAsync("Arreglar todo", $"IXDABEX DRIVER hará {procedures.Count} arreglo{(procedures.Count == 1 ? "" : "s")} de una vez.", procedures, effects, RiskLevel.Medium);
-    }
-
-    private async Task RunAsync(string title, string summary, List<string> ops, List<string> effects, RiskLevel risk, string? after = null)
+        await RunAsync("Arreglar todo", $"IXDABEX DRIVER hará {procedures.Count} arreglo{(procedures.Count == 1 ? "" : "s")} de una vez.", procedures, effects, RiskLevel.Medium,
+            pending: pending);
+    }
+
+    /// <summary>
+    /// Confirms and runs the operations. Pending lists the devices this run leaves unfixed: they are
+    /// named in the confirmation and in the result, and counted in the notification.
+    /// </summary>
+    private async Task RunAsync(string title, string summary, List<string> ops, List<string> effects, RiskLevel risk, string? after = null,
+        IReadOnlyList<DriverScanItem>? pending = null)
     {
         // Overlapping runs are refused, not queued.
         if (IsBusy) { _dialogs.Info(title, "Espera a que termine la operación en curso."); return; }
+
+        // Worded once, so the confirmation and the result dialog name the same devices.
+        var pendingLines = PendingLines(pending ?? []);
+        effects.AddRange(pendingLines);
 
         var restore = _state.Settings.AutoRestorePoint;
         // Added here so every confirmation states whether a restore point will be made.
@@ -426,12 +483,20 @@
             var lines = report.Items.Select(i => $"{(i.Success ? "✓" : "✗")} {i.Title}: {i.Message}").ToList();
             // A run-level error is shown above the per-item lines.
             if (report.Error is not null) lines.Insert(0, report.Error);
+            // Pending devices go apart from the items that ran, and before the restart reminder.
+            if (pendingLines.Count > 0)
+            {
+                lines.Add("");
+                lines.AddRange(pendingLines);
+            }
             if (report.RebootRequired) lines.Add("\nReinicia el equipo para terminar.");
 
             // Success only when there is no error and every item succeeded; a report with no items
-            // and no error also counts as success.
+            // and no error also counts as success. Pending devices were never attempted, so they
+            // add their number to the text but do not lower the severity.
+            var pendingText = pending is { Count: > 0 } ? $" Sin arreglar: {pending.Count}." : "";
             _state.Notifications.Post(report.Error is null && ok == report.Items.Count ? NotificationSeverity.Success : NotificationSeverity.Warning,
-                title, report.Error ?? $"{ok} de {report.Items.Count} hechos.{(report.RebootRequired ? " Reinicio pendiente." : "")}", "Dashboard");
+                title, report.Error ?? $"{ok} de {report.Items.Count} hechos.{pendingText}{(report.RebootRequired ? " Reinicio pendiente." : "")}", "Dashboard");
 
             _dialogs.Info("Resultado: " + title, string.Join("\n", lines));
             // The optional follow-up URI opens only after the result dialog is closed.
